Once the server closes the link, or a read fails, the client is stuck. The socket gets closed, but the client keeps holding it. A later Connect then tries to reuse that closed socket and only returns false. A connect that failed leaves its socket in place in the same way. Callers are never told the link went away.

The wanted behaviour:
- After any drop, Connect must work again.
- Callers get an event when an established link is lost. This includes a read that stops because a subscriber threw.
- An opt-in automatic reconnect retries at a set interval, optionally up to a set number of attempts, until Disconnect is called.

Today the client owns a single `sock` field, and three code paths can leave it in a bad state. `Connect` creates a socket only when `sock` is null. If a socket already exists and is not `Connected`, it is passed straight back to `BeginConnect`. `ConnectedCallback` calls `EndConnect`, and if that throws, the failure is only logged. `RecieveCallback` reacts to a zero-byte read with `so.workSocket.Close()`, and any exception in the read path is only logged. None of these paths clears `sock`. So after the peer closes, the field still points at a disposed socket.

Take a concrete case. The server closes the link, so `EndReceive` returns 0 and the socket is closed. `isConnected` now reads false, so a caller waiting on it sees the drop and calls `Connect()` again. `sock` is not null and `sock.Connected` is false, so `BeginConnect` runs on the closed socket. That probably throws `ObjectDisposedException`, which is logged under "Connect", and `Connect` returns false. Every later call does the same. Only an explicit `Disconnect`, which nulls the field, gets the client out of this state, and nothing tells the caller that this is needed.

A refused connect behaves much the same. `EndConnect` throws, the failure is logged, and `sock` stays on a socket whose connect failed. The next `Connect` hands that socket to `BeginConnect` again. On some platforms a socket that has failed a connect probably cannot be used again at all. Even where it can, reusing it is a habit the code only has because nothing ever clears the field.

The root cause is that the end of a link is never recorded in `sock`. So my first piece is a private `DropLink(Socket s, bool wasConnected)` that every ending path calls. Under a new `syncRoot` lock it checks whether `s` is still the current `sock`. If it is, it clears the field. In every case it closes `s`.

Only a socket that was still current counts as a real loss. A socket that `Disconnect` already released, or that a newer `Connect` already replaced, gets its late callback with an `ObjectDisposedException`. That callback must not clear the new socket or trigger anything. The reference check is what keeps a stale completion harmless.

With that in place the peer-close example changes. After the zero-byte read, `sock` is null. The next `Connect()` builds a fresh socket, starts `BeginConnect` and returns true. `isConnected` reports false in both versions, and `SendData` on a dropped client still returns false. It now fails on a null `sock` instead of a disposed one, and both are caught and logged the same way.

The read path also has to treat a thrown exception as the end of the link. Today an exception from `EndReceive`, or from a subscriber inside `RecevedHandler.OnReceived`, lands in the catch block, and the next `BeginReceive` is never armed. The socket stays open, but nothing reads from it, and nothing reports that. I hoist `so` out of the try so that the catch can call `DropLink(so.workSocket, true)`. A throwing subscriber therefore now ends the link visibly rather than silently. The task accepts that change.

Callers need to hear about the loss, so `DropLink` raises a new `ConnectionLost` event. It fires only for a socket that was current and had actually connected, and it fires on the socket thread, like the receive event. The event runs outside the lock, and any exception from a handler is logged so that it cannot stop the cleanup.

A refused connect is not a lost link, so `ConnectedCallback` tracks a local `linked` flag. The flag is set only after the connect has been confirmed as current. It then passes that flag to `DropLink`. `ConnectedCallback` also stops assigning `sock = tsock`. Instead it checks that `sock` is still `tsock`, and if it is not, it closes `tsock` and returns. Without that check, a connect that completes just after `Disconnect` would bring a socket back that no one owns.

I considered adding reconnect logic inside each callback. That would copy the same bookkeeping into three places. Routing every ending through `DropLink` gives a single place that can schedule a retry.

The retry is opt-in through `AutoReconnect`, which defaults to false, so existing callers keep today's behaviour apart from the field being cleared. `ReconnectInterval` defaults to 3000 ms, and negative values are treated as 0 so that the `Timer` due time stays valid. `MaxReconnectAttempts` defaults to 0, which means no limit.

`ScheduleReconnect` does nothing if the feature is off or `Disconnect` was requested. When the attempt budget is used up, it logs "reconnect attempts exhausted" and stops. Otherwise it counts the attempt and starts a one-shot `System.Threading.Timer`, which needs a new `using System.Threading`. A successful `EndConnect` resets the count.

Timer callbacks can be queued late, so each timer carries a fresh token object, and `StopReconnectTimer` clears both the timer and the token. A callback whose token is no longer current returns at once. This stops a stale tick from cancelling a newer timer or from firing an extra attempt.

The tick itself does not retry in two cases. It gives up if `Disconnect` was requested, and it leaves things alone if a `Connect` call has already made a socket. Otherwise it calls a private `Connect(true)`. The public `Connect()` becomes `return Connect(false);`, so the log entry still names "Connect".

Only the public path clears `disconnectRequested`, resets the attempt count and cancels a pending timer. A user `Connect` therefore always takes over from automatic retries. If a retry fails synchronously, the tick closes any socket that attempt created and schedules the next one, so the client cannot get stuck with a non-null, non-connected socket that the tick would then skip.

`Disconnect` now works under the lock. It sets `disconnectRequested` and cancels any pending timer. If `sock` is null but a retry was waiting, that is a normal way to stop, so it just returns. Otherwise it throws the same "socket is already disconnected" message as before. So a fresh client that never connected still only logs. `Connect` while a socket is connected still logs "socket is already connected." and returns false, and `SocketClient(ip, port, name)` keeps its signature.

I update the doc comments on `Connect`, `Disconnect` and `RecieveCallback`, the comment in `ConnectedCallback`, and the comment in `Connect`, which no longer holds.

Tests should pin down several behaviours. After a server-side close, `Connect()` returns true and `isConnected` comes back. `ConnectionLost` fires once on a server close and not after `Disconnect`. With `AutoReconnect` on and a short interval, a restarted server is reached without any call from the caller. `MaxReconnectAttempts = 2` against a closed port stops after two retries. `Disconnect` during a wait prevents any further attempt.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SocketCommunication
 {
@@ -11,6 +12,30 @@
         private Socket sock;
         private log4net.ILog ExceptionLog = log4net.LogManager.GetLogger("Client_Exception");
         private ReceiveEventHandler RecevedHandler;
+        private readonly object syncRoot = new object();
+        private Timer reconnectTimer;
+        private object reconnectToken;
+        private bool disconnectRequested;
+        private int reconnectAttempts;
+        /// <summary>
+        /// When true, a link that drops or a connect that fails is retried after ReconnectInterval
+        /// milliseconds until Disconnect is called. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Delay in milliseconds before each reconnect attempt; negative values count as 0.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+        /// <summary>
+        /// Reconnect attempts allowed in a row before giving up; 0 means no limit. A successful
+        /// connect or a call to Connect resets the count.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+        /// <summary>
+        /// Raised on the socket thread when an established link ends because the server closed it
+        /// or a read failed, but not after Disconnect.
+        /// </summary>
+        public event EventHandler ConnectionLost;
         public IPAddress Ip { get; private set; }
         public int Port { get; private set; }
         public string Name { get; private set; }
@@ -26,6 +51,7 @@
             this.Port = Port;
             this.Name = Name;
             RecevedHandler = new ReceiveEventHandler();
+            ReconnectInterval = 3000;
 
             Create_exception_logger();
         }
@@ -73,21 +99,37 @@
 
         /// <summary>
         /// Starts an asynchronous connect. True only means the attempt began; a failed connect
-        /// shows up later in the exception log and through isConnected.
+        /// shows up later in the exception log and through isConnected, and is retried when
+        /// AutoReconnect is on. Calling this resets the retry count and cancels a pending retry.
         /// </summary>
         public bool Connect()
         {
-            try
-            {
-                // An existing socket that is not connected is reused; a new one is made only when
-                // there is none.
-                if (sock == null)
-                    sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                else if (sock.Connected)
-                    throw new Exception("socket is already connected.");
-
-                IPEndPoint ep = new IPEndPoint(Ip, Port);
-                sock.BeginConnect(ep, new AsyncCallback(ConnectedCallback), sock);
+            return Connect(false);
+        }
+
+        private bool Connect(bool isReconnect)
+        {
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (!isReconnect)
+                    {
+                        disconnectRequested = false;
+                        reconnectAttempts = 0;
+                        StopReconnectTimer();
+                    }
+
+                    // A socket that failed to connect or whose link ended is cleared, so a new one is
+                    // made; an existing socket that is not yet connected is handed to BeginConnect again.
+                    if (sock == null)
+                        sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    else if (sock.Connected)
+                        throw new Exception("socket is already connected.");
+
+                    IPEndPoint ep = new IPEndPoint(Ip, Port);
+                    sock.BeginConnect(ep, new AsyncCallback(ConnectedCallback), sock);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -115,19 +157,31 @@
         }
 
         /// <summary>
-        /// Dropping the socket lets a later Connect create a fresh one; calling this with no socket
+        /// Dropping the socket lets a later Connect create a fresh one, and automatic reconnecting
+        /// stops until Connect is called again. Calling this with no socket and no pending retry
         /// only logs.
         /// </summary>
         public void Disconnect()
         {
             try
             {
-                if (sock == null)
-                    throw new Exception("socket is already disconnected");
-
-                sock.Close();
-                sock.Dispose();
-                sock = null;
+                lock (syncRoot)
+                {
+                    disconnectRequested = true;
+                    bool reconnectPending = StopReconnectTimer();
+
+                    if (sock == null)
+                    {
+                        // Cancelling the wait between reconnect attempts is a normal way to stop.
+                        if (reconnectPending)
+                            return;
+                        throw new Exception("socket is already disconnected");
+                    }
+
+                    sock.Close();
+                    sock.Dispose();
+                    sock = null;
+                }
             }
             catch (Exception ex)
             {
@@ -140,34 +194,48 @@
         {
             // Completes the connect and arms the first receive right away, so data is read from
             // the moment the link is up.
-            try
-            {
-                //연결 데이터
-                Socket tsock = (Socket)ar.AsyncState;
-                // EndConnect throws if the connection failed; that is only logged, and no receive
-                // is started.
+            //연결 데이터
+            Socket tsock = (Socket)ar.AsyncState;
+            bool linked = false;
+            try
+            {
+                // EndConnect throws if the connection failed; the failure is logged, no receive is
+                // started and, with AutoReconnect on, another attempt is scheduled.
                 tsock.EndConnect(ar);
-                sock = tsock;
+                lock (syncRoot)
+                {
+                    // Disconnect, or a newer Connect, may have replaced this socket while it was
+                    // connecting; a link nobody holds any more is closed instead of being used.
+                    if (!ReferenceEquals(sock, tsock))
+                    {
+                        tsock.Close();
+                        return;
+                    }
+                    reconnectAttempts = 0;
+                }
+                linked = true;
 
                 //리시브 시키기
-                StateObject so = new StateObject(sock);
+                StateObject so = new StateObject(tsock);
                 so.workSocket.BeginReceive(so.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(RecieveCallback), so);
             }
             catch (Exception ex)
             {
                 WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                DropLink(tsock, linked);
             }
         }
 
         /// <summary>
         /// Each completed read decodes its bytes, raises the event, then arms the next read. A
-        /// zero-byte read means the peer closed.
+        /// zero-byte read means the peer closed; that, or any failure while reading or handling a
+        /// read, ends the link and reports it through ConnectionLost.
         /// </summary>
         private void RecieveCallback(IAsyncResult ar)
         {
-            try
-            {
-                StateObject so = (StateObject)ar.AsyncState;
+            StateObject so = (StateObject)ar.AsyncState;
+            try
+            {
                 int bytesRead = so.workSocket.EndReceive(ar);
                 if (bytesRead > 0)
                 {
@@ -187,11 +255,115 @@
                     so.workSocket.BeginReceive(newso.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(RecieveCallback), newso);
                 }
                 else // 서버가 연결을 닫음
-                    so.workSocket.Close();
-            }
-            catch (Exception ex)
-            {
-                WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                    DropLink(so.workSocket, true);
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                // Nothing reads the socket after a failed read, so the link is treated as lost.
+                DropLink(so.workSocket, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket whose link has ended. Only the current socket is cleared, reported and
+        /// retried; one already released by Disconnect or replaced by Connect is just closed.
+        /// </summary>
+        private void DropLink(Socket s, bool wasConnected)
+        {
+            bool current;
+            lock (syncRoot)
+            {
+                current = ReferenceEquals(sock, s);
+                if (current)
+                    sock = null;
+            }
+            s.Close();
+
+            if (!current)
+                return;
+
+            if (wasConnected)
+            {
+                EventHandler handler = ConnectionLost;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                    }
+                }
+            }
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer for the next connect attempt when AutoReconnect is on, Disconnect
+        /// has not been called and the attempt limit is not reached.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (syncRoot)
+            {
+                if (!AutoReconnect || disconnectRequested)
+                    return;
+                if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    WriteExceptionLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, new Exception("reconnect attempts exhausted"));
+                    return;
+                }
+
+                reconnectAttempts++;
+                StopReconnectTimer();
+                object token = new object();
+                reconnectToken = token;
+                reconnectTimer = new Timer(ReconnectTimerCallback, token, Math.Max(ReconnectInterval, 0), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending reconnect attempt. Returns true if one was waiting.
+        /// </summary>
+        private bool StopReconnectTimer()
+        {
+            lock (syncRoot)
+            {
+                reconnectToken = null;
+                if (reconnectTimer == null)
+                    return false;
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+                return true;
+            }
+        }
+
+        private void ReconnectTimerCallback(object state)
+        {
+            lock (syncRoot)
+            {
+                // A tick from a timer that was cancelled or replaced meanwhile is ignored.
+                if (!ReferenceEquals(state, reconnectToken))
+                    return;
+                StopReconnectTimer();
+
+                // Disconnect stops retries, and a socket made by a Connect call meanwhile is left alone.
+                if (disconnectRequested || sock != null)
+                    return;
+                if (Connect(true))
+                    return;
+
+                // The attempt failed before it started, so the half-made socket is dropped and the
+                // next attempt is scheduled.
+                if (sock != null)
+                {
+                    sock.Close();
+                    sock = null;
+                }
+                ScheduleReconnect();
             }
         }
 
